The IPv6 DHCP server configuration tells the validator when the address range bounds, the default gateway or the network mask hold malformed text. The DNS server addresses are IPv6 addresses too, yet nothing checks them. A typo in one is loaded or added silently, while the same typo in the gateway is reported.

Malformed DNS server addresses should be reported just like the other addresses, under their own property name, whether they come from a file or from code that fills the list. The text must still be stored, and the existing messages must stay the same.

This class holds five kinds of IPv6 address text: the two range bounds, the default gateway, the network mask and the DNS server addresses. The first four have setters that pass the value to `CheckIp6AddressStringFacets` and submit a pattern constraint message when the answer is false. The DNS server addresses have no such step anywhere, and that is the gap I want to close.

The cause is the shape of the property. The four single addresses are strings, so each has a setter where a check can sit. `DnsServerAddresses` only hands out a list, created on first access as a plain `List<string>`. Whatever is put into that list goes straight into storage, and the configuration object never learns that it happened. The comment in the XML reading loop even states that no check of the address format is made there.

Take the text "fe80::zz", which is not an IPv6 address because z is not a hexadecimal digit. Assigned to `DefaultGateway`, it fails the format check, so one message goes out with the property name "DefaultGateway" and the value, and the text is then stored. Added to `DnsServerAddresses`, it gives a list with one more entry and no message at all. A user who relies on the validator would conclude that the DNS entry is fine.

With the new lines, the gateway case behaves as before. The DNS case submits one message with the property name "DnsServerAddresses" and the value "fe80::zz", and the list still ends up holding that text. A well-formed address such as "2001:db8::1" should pass the check and give no message in either place, both before and after.

The obvious small fix is a check inside the reading loop. I decide against stopping there, because it covers only loaded files. Code that calls `Add` on the list, or replaces an entry through the indexer, would still get no report, whereas the gateway setter reports no matter who assigns the value. The rule belongs where the value is stored, and for this property that is the list.

So the getter creates a list that knows its owner. I derive a private nested class from `Collection<string>`, since that type offers exactly the two hooks I need: `InsertItem`, which both `Add` and `Insert` reach, and `SetItem`, which the indexer reaches. Deriving from `List<string>` would not work, because its `Add` is not virtual and a call through `IList<string>` would bypass a hiding method. Writing a complete `IList<string>` by hand would work, but it means a lot of forwarding code for no gain.

Each hook checks first and then calls the base method, the same order as the setters, where the report comes before the assignment. That keeps the policy of report and keep: a bad address never gets refused, and a loaded file does not lose content. An index that is out of range is rejected by `Collection<string>` before the hook runs, so no message goes out for a value that never enters the list. Removing entries or clearing the list needs no hook, because no new text arrives.

The list needs the same report that the four setters build, with the owner as the sender and the path of the nearest referrable ancestor followed by "/.../". Copying that block a fifth time would leave five versions that can drift apart, and the request is precisely that DNS addresses be treated like the others. I therefore put the check and the report into one private method, `CheckIp6Address`, which takes the property name and the value, and let the four setters use it as well.

For those setters the outcome must be identical. The method runs the same facet check, uses the same `this` as sender and builds the same path expression, and each setter passes the very name it has in its message today. The assignment to the backing field follows the call, just as it follows the check now. With an ancestor whose path is "/Net/Ep", a malformed lower bound still gives "/Net/Ep/.../" and "AddressRangeLowerBound".

The path is worked out at the moment of the report, not when the list is created. That matters because an object made through the parameterless constructor, which is how the factory makes it, can have its list touched before it has a parent. Since the nested class keeps only the owner and asks it each time, an address added after the object is attached gets the right path. One added earlier gets just "/.../", which is what the setters give in the same situation.

Empty entries deserve a thought. In the reading loop the item starts as `String.Empty`, so an empty DNS address element ends up as an empty string in the list. That stays, but the empty string now goes through the format check and is probably reported, since it is hardly a valid IPv6 address. I consider that right: an empty address in a server list is the sort of mistake a user wants to hear about. Duplicates remain unreported, because nothing here asks for a rule about them. The comment in the loop has to change, as its statement about the missing format check becomes false.

What callers notice is limited. The property is still an `IList<string>` that is never null, and indexing, counting, enumerating and adding work as they do with the present list. Files with malformed DNS addresses now produce additional validator messages, one per bad entry, which is the purpose. The concrete type behind the interface is no longer `List<string>`, so code that casts to it would fail; such a cast is unlikely given the declared type, but it still has to be checked. The generic property setter probably fills the same list through `Add` and would then be covered without further work.

Short name lookup and the visitor that the surrounding DHCP configuration forwards to this object deal with child elements and not with address strings, so I expect no effect there. The only new dependency is `System.Collections.ObjectModel` from the standard library. `Collection` is a plausible name for a domain class too, but a non-generic class of that name does not clash with `Collection<string>`, because the lookup takes the number of type parameters into account.

A test should replace or observe the validator and add "fe80::zz" through `Add`, `Insert` and the indexer, expecting one message each time with the name "DnsServerAddresses" and the text present in the list afterwards. It should load a configuration with one good and one bad DNS address and expect both entries in order and a single message. It should also pin the name, path and value of the messages for the two bounds, the gateway and the mask, since those now share one method and a swapped name would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -154,17 +155,7 @@
 			get { return _addressRangeLowerBound; }
 			set
 			{
-				if (DomainClassHelpers.CheckIp6AddressStringFacets(value) == false)
-				{
-					FoundationMain.Validator.SubmitMessage(
-						this,
-						FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-							this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-							"AddressRangeLowerBound",
-							value
-						)
-					);
-				}
+				CheckIp6Address("AddressRangeLowerBound", value);
 				_addressRangeLowerBound = value;
 			}
 		}
@@ -185,17 +176,7 @@
 			get { return _addressRangeUpperBound; }
 			set
 			{
-				if (DomainClassHelpers.CheckIp6AddressStringFacets(value) == false)
-				{
-					FoundationMain.Validator.SubmitMessage(
-						this,
-						FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-							this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-							"AddressRangeUpperBound",
-							value
-						)
-					);
-				}
+				CheckIp6Address("AddressRangeUpperBound", value);
 				_addressRangeUpperBound = value;
 			}
 		}
@@ -216,17 +197,7 @@
 			get { return _defaultGateway; }
 			set
 			{
-				if (DomainClassHelpers.CheckIp6AddressStringFacets(value) == false)
-				{
-					FoundationMain.Validator.SubmitMessage(
-						this,
-						FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-							this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-							"DefaultGateway",
-							value
-						)
-					);
-				}
+				CheckIp6Address("DefaultGateway", value);
 				_defaultGateway = value;
 			}
 		}
@@ -288,7 +259,9 @@
 				// serialization can test Count directly.
 				if (_dnsServerAddresses == null)
 				{
-					_dnsServerAddresses = new List<string>();
+					// The property has no setter that could check the addresses, so the list
+					// reports malformed entries itself.
+					_dnsServerAddresses = new DnsServerAddressList(this);
 				}
 				return _dnsServerAddresses;
 			}
@@ -310,23 +283,73 @@
 			get { return _networkMask; }
 			set
 			{
-				if (DomainClassHelpers.CheckIp6AddressStringFacets(value) == false)
-				{
-					FoundationMain.Validator.SubmitMessage(
-						this,
-						FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-							this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-							"NetworkMask",
-							value
-						)
-					);
-				}
+				CheckIp6Address("NetworkMask", value);
 				_networkMask = value;
 			}
 		}
 		#endregion NetworkMask
 
 		#endregion Properties
+
+		#region IPv6 address check
+
+		/// <summary>
+		/// Reports text that breaks the IPv6 address format to the validator. The result is only
+		/// reported; the caller stores the value in any case.
+		/// </summary>
+		/// <param name="propertyName">The name of the property the address belongs to.</param>
+		/// <param name="value">The address text to be checked.</param>
+		private void CheckIp6Address(string propertyName, string value)
+		{
+			if (DomainClassHelpers.CheckIp6AddressStringFacets(value) == false)
+			{
+				FoundationMain.Validator.SubmitMessage(
+					this,
+					FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+						this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
+						propertyName,
+						value
+					)
+				);
+			}
+		}
+
+		/// <summary>
+		/// The list behind <see cref="DnsServerAddresses"/>. Every address that enters the list is
+		/// checked like the single address properties, and is stored even when it is malformed.
+		/// </summary>
+		private class DnsServerAddressList : Collection<string>
+		{
+			private readonly Ipv6DhcpServerConfiguration _owner;
+
+			/// <summary>
+			/// Standard constructor.
+			/// </summary>
+			/// <param name="owner">The configuration on whose behalf malformed addresses are reported.</param>
+			public DnsServerAddressList(Ipv6DhcpServerConfiguration owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Called for both Add and Insert.
+			/// </summary>
+			protected override void InsertItem(int index, string item)
+			{
+				_owner.CheckIp6Address("DnsServerAddresses", item);
+				base.InsertItem(index, item);
+			}
+
+			/// <summary>
+			/// Called when an entry is replaced through the indexer.
+			/// </summary>
+			protected override void SetItem(int index, string item)
+			{
+				_owner.CheckIp6Address("DnsServerAddresses", item);
+				base.SetItem(index, item);
+			}
+		}
+		#endregion IPv6 address check
 		
 		#region Methods
 
@@ -961,9 +984,9 @@
 					{
 						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DNS-SERVER-ADDRESS")
 						{
-							// Entries are appended to whatever the list already holds; no check
-							// for duplicates or address format is made here. A second Read skips
-							// the closing DNS-SERVER-ADDRESS tag.
+							// Entries are appended to whatever the list already holds, without a
+							// check for duplicates. The list reports a malformed address and still
+							// keeps it. A second Read skips the closing DNS-SERVER-ADDRESS tag.
 							string item = String.Empty;
 							if (!xmlReader.IsEmptyElement)
 							{
